In survival, part of the chat text is searched for "hunger", "heal" and "eat" anywhere, even inside other words. An ordinary line such as "Hello all, great day" therefore feeds the player. The commands also cannot be measured: heal always fills health and hunger always uses 10.

The commands should act only when everything after the first nine characters is survival commands, each optionally followed by a whole number: hunger strength, health points restored up to the maximum, or portions eaten, at most 20. Without numbers they should act as today, still in the order hunger, heal, eat.

The survival chat handler passes every message to the base, returns if the message is shorter than nine characters, and then searches the rest with three independent `sub.Contains` calls. A substring search knows nothing about words. The letters "eat" occur in "great", "wheat" and "weather", so plain conversation can change the player's state, and nothing in these lines tells a sentence from a command.

Take "Hello all, great day". The first nine characters are "Hello all", so `sub` is ", great day". It holds neither "hunger" nor "heal", but `sub.Contains("eat")` is true because of "great". The player gets `Eat(424, 0, null)` and the client receives new food points. With the new lines the first word found in that remainder is "great", which is no survival command, so the whole text is rejected and none of the three branches runs.

The second weakness is that the commands are blunt. `Hunger.Hunger(10)` has its strength fixed in the call, and heal always assigns `MaxHealth`. Anyone using these commands to reach a particular state, say a half-full health bar before trying out a fall or a fight, cannot get there. A number after the command is the natural way to ask for that, and it needs proper reading of the text anyway, so both problems lead to the same place.

I considered merely replacing `Contains` with a whole-word check. That cures "great" but not a remainder like " we should eat now", where "eat" is a word of its own. So I want a stricter rule: the remainder counts only if every word in it is a known command and every number directly follows a command. One foreign word turns the text back into conversation. The price is that "heal please" stops healing, which I accept, because it is exactly the kind of guess that makes chat unreliable.

The rule cannot be perfect, and I should be honest about that. The nine leading characters are skipped without being inspected, now as before. "I want to eat" splits into "I want to" and " eat", so it still feeds the player. Checking the prefix would close that gap, but these lines only count its characters and never say what they should be. The base handler probably knows more about it. Guessing a prefix here could break commands that work today, so I only give the length a name.

For splitting I use a regular expression that picks out runs of letters and runs of digits, and lets everything else act as a separator. Splitting on spaces alone would be simpler, but today a command glued to punctuation, such as ":heal", works, and there is no reason to lose that. The letter class is `\p{L}` rather than the Latin alphabet, because otherwise a sentence in another script would vanish as if it were punctuation and a single "eat" inside it would pass as a pure command.

Numbers need some care. The pattern keeps a leading minus sign attached to the digits, and the parse uses `NumberStyles.None`, which refuses signs. So "heal -5" is rejected as a whole instead of quietly becoming "heal 5". A number too large for an int fails the same parse and is rejected too. In "heal 2.5" the dot separates two numbers, and the second has no command before it, so that text is ignored as well. Doing nothing is better here than doing something half understood.

The parser returns a dictionary from command to optional amount, not a list in the order typed. The present checks are independent and always run hunger, then heal, then eat, whatever the text says. Looking each command up in that same sequence preserves this, and a command typed twice still acts once, with the later mention deciding the number. An empty dictionary stands for "not a command", so the handler needs no separate flag and each branch simply finds nothing.

For heal, a number adds to the current health and `Mathf.Min` keeps the result at or below `MaxHealth`. Suppose health is 12 and the maximum is 20. Today a remainder of " heal 5" sets 20, because the number is never read. Afterwards it gives 17, and " heal 50" gives 20. A bare " heal" still assigns the maximum. Health is cast to int when it is sent, so it is probably a float, and `Mathf.Min` suits that.

For hunger, the amount replaces the literal 10, and 10 remains the default. I pass an int variable where a literal stood, which is fine if the parameter is an int or a float; that is very likely but should be confirmed by compiling. I do not clamp the number, because these lines do not show how `Hunger` treats a value larger than the remaining level. It probably limits it itself, and that is worth checking with a big number before anyone relies on it.

For eat, I read the number as portions of the same food, 424, which keeps the call exactly as it is and merely repeats it. Letting the number choose the food would raise questions about valid item ids that a chat command should not have to answer. A loop driven by typed input needs a limit, though, or a slip of the finger such as "eat 900000000" would hold up the game. Twenty portions is generous for filling a food bar and still finishes at once.

The messages to the client keep their shape. Each command that runs is still followed by its own `ProcessMyPlayerUpdatedEvent`, carrying food points after hunger and eat, and health after heal. Several portions lead to one update after the last of them. A zero is accepted as a number: it changes nothing through heal or eat, yet the update is still sent, which is harmless because it only repeats the current value.

Nothing outside the handler has to follow. The installer binds this class as the single-player server, and neither the constructor nor any overridden signature changes. Matching stays case-sensitive, as `Contains` is, so "Heal" is still no command, though it now also disqualifies the text around it. The header comment gains a sentence about chat, since it describes what the class does and commands with numbers belong there.

A test should pin down both sides. "Hello all, great day" must leave food alone, and a remainder of exactly nothing must do nothing. Bare "hunger", "heal" and "eat" must behave as they do now, and "eat heal hunger" must still run hunger first. Then come the amounts: 12 health with "heal 5" gives 17 and with "heal 50" stops at the maximum, "eat 3" calls `Eat` three times, and "eat 21" calls it 20 times. Finally "heal -5", "heal 2.5" and "heal please" must change nothing.

@@ -6,9 +6,13 @@
  * health, burning state, damage and armor slots, and on death every inventory item is dropped.
  * After a respawn it waits for the requested chunks to load, clears aggressive mobs from every
  * loaded chunk, and then forces mob generation. Destroyed mobs drop their loot, and falling blocks
- * drop an item when the block at their position is not empty.
+ * drop an item when the block at their position is not empty. Chat text that consists only of
+ * survival commands (hunger, heal and eat, each with an optional number) changes the player's
+ * health or food.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Planet.Controller;
 using Planet.Controller.Environment;
@@ -46,6 +50,27 @@
 {
     public class SurvivalSingleplayerServer : SingleplayerServer
     {
+        private const string HungerCommand = "hunger";
+
+        private const string HealCommand = "heal";
+
+        private const string EatCommand = "eat";
+
+        // Leading characters of a chat message that are skipped before commands are read.
+        private const int CommandPrefixLength = 9;
+
+        // Strength of the hunger command when no number follows it.
+        private const int DefaultHungerAmount = 10;
+
+        // Keeps a mistyped number of portions from holding up the game.
+        private const int MaxEatPortions = 20;
+
+        private static readonly string[] SurvivalCommands = {HungerCommand, HealCommand, EatCommand};
+
+        // Runs of letters in any script, or whole numbers. The sign stays with the number so that
+        // a negative amount can be refused instead of being read as a positive one.
+        private static readonly Regex CommandTokenRegex = new Regex(@"\p{L}+|-?[0-9]+");
+
         private readonly IFishingService _fishingService;
 
         private readonly ISurvivalSingleplayerPlayer _singleplayerPlayer;
@@ -267,46 +292,90 @@
         }
 
         /// <summary>
-        /// The base handler sees every message; extra cheat checks look only at the text after the
-        /// first nine characters.
+        /// The base handler sees every message; survival commands are read only from the text after
+        /// the first nine characters, and only when that text holds nothing but commands.
         /// </summary>
         protected override void ProcessChatAction(string message)
         {
             base.ProcessChatAction(message);
-            // Messages shorter than nine characters are ignored; a message of exactly nine
-            // characters leaves an empty remainder that matches nothing.
-            if (message.Length < 9) return;
-            var sub = message.Substring(9);
-
-            // The checks are independent, so one message can trigger hunger, heal and eat in that
-            // order.
-            if (sub.Contains("hunger"))
-            {
-                _singleplayerPlayer.Hunger.Hunger(10);
+            // Messages shorter than the prefix are ignored; a message of exactly that length
+            // leaves an empty remainder that holds no command.
+            if (message.Length < CommandPrefixLength) return;
+            Dictionary<string, int?> commands = ParseSurvivalCommands(message.Substring(CommandPrefixLength));
+            int? amount;
+
+            // One message can trigger hunger, heal and eat, always in that order, however they
+            // were typed.
+            if (commands.TryGetValue(HungerCommand, out amount))
+            {
+                _singleplayerPlayer.Hunger.Hunger(amount ?? DefaultHungerAmount);
                 ProcessEventService.ProcessMyPlayerUpdatedEvent(new pPlayer()
                 {
                     food_points = (int) _singleplayerPlayer.Hunger.HungerLevel
                 });
             }
 
-            if (sub.Contains("heal"))
-            {
-                // Health is set to the maximum and the new value is sent to the client.
-                _singleplayerPlayer.Health = SingleplayerPlayer.MaxHealth;
+            if (commands.TryGetValue(HealCommand, out amount))
+            {
+                // A number restores that many points up to the maximum; without one, health is set
+                // to the maximum. The new value is sent to the client.
+                _singleplayerPlayer.Health = amount.HasValue
+                    ? Mathf.Min(_singleplayerPlayer.Health + amount.Value, SingleplayerPlayer.MaxHealth)
+                    : SingleplayerPlayer.MaxHealth;
                 ProcessEventService.ProcessMyPlayerUpdatedEvent(new pPlayer()
                 {
                     health = (int) SingleplayerPlayer.Health
                 });
             }
 
-            if (sub.Contains("eat"))
-            {
-                _singleplayerPlayer.Eat(424, 0, null);
+            if (commands.TryGetValue(EatCommand, out amount))
+            {
+                int portions = Mathf.Min(amount ?? 1, MaxEatPortions);
+                for (int i = 0; i < portions; i++)
+                {
+                    _singleplayerPlayer.Eat(424, 0, null);
+                }
+
                 ProcessEventService.ProcessMyPlayerUpdatedEvent(new pPlayer()
                 {
                     food_points = (int) _singleplayerPlayer.Hunger.HungerLevel
                 });
             }
+        }
+
+        /// <summary>
+        /// Maps each survival command in the text to the number that follows it, or to null when
+        /// none does. The result is empty when the text holds any other word or a number that does
+        /// not directly follow a command, so ordinary conversation triggers nothing.
+        /// </summary>
+        private static Dictionary<string, int?> ParseSurvivalCommands(string text)
+        {
+            var commands = new Dictionary<string, int?>();
+            string currentCommand = null;
+
+            foreach (Match token in CommandTokenRegex.Matches(text))
+            {
+                int amount;
+                if (SurvivalCommands.Contains(token.Value))
+                {
+                    // A repeated command replaces its earlier mention.
+                    currentCommand = token.Value;
+                    commands[currentCommand] = null;
+                }
+                else if (currentCommand != null && int.TryParse(token.Value, NumberStyles.None,
+                             CultureInfo.InvariantCulture, out amount))
+                {
+                    commands[currentCommand] = amount;
+                    // Each command takes one number at most.
+                    currentCommand = null;
+                }
+                else
+                {
+                    return new Dictionary<string, int?>();
+                }
+            }
+
+            return commands;
         }
 
         protected override void ProcessPlayerMoveAction(ProtoAction protoAction)
